Giving up a battle is thinly covered by the battle tests. None of them deliberately gives up in the unit move phase or while the match-3 field is open, so a give-up that only works with the hand on offer could go unnoticed. The PvE give-up also stops at the result being sent and never checks that the opponent is still there to be beaten. We want a PvP give-up covered in every phase of the player's turn, ending as a loss with cups at 0, and a PvE give-up shown to leave the opponent undefeated and current.

The helpers here can play whole rounds, but they cannot stop inside one. `PlayRounds` waits for the hand, spends the units phase by placing a unit or skipping, and goes straight on to `EndTheTurn`. A test that wants to act during the move phase or with the match-3 field open has nothing to call. That is probably why giving up has only been tried wherever a battle happened to be.

The three give-ups I am touching show this. The second-battle test gives up once the board has settled after its rounds, whatever phase that is. The PvE test gives up right after entering the battle. The test about a result left behind gives up for the sake of the window that follows. None of them picks a phase, and none checks which phase the battle was in when the question was answered.

The phase matters because each one puts a different part of the scene in charge of input. In the units phase it is the hand, in the move phase the cards on the board, and in the match-3 phase the field. A give-up that one of them swallows, or that waits for the phase to end, would be a real fault for the player. The present tests would not point at it.

So I want a way to play the first turn up to a named phase and stop there. The names already exist: `Phase()` returns strings such as "UnitChoose", and the tests compare against them. I use the same strings as the theory's inline data rather than an enum, which would only need mapping back to what the server receives.

To stop between phases, I need the units phase on its own. The body of the `PlayRounds` loop already holds it, including the lookup of allowed cells. I move it into `EndTheUnitsPhase` unchanged and have the loop call it. The long condition for the hand being offered becomes `HandOffered`, with the null check ahead of any use of the hand, as today. `PlayRounds` still leaves early when a result shows, because that check stays in the loop.

The alternative is an extra parameter on `PlayRounds` telling it where to stop. I don't like it: the method counts rounds and returns on a result, and a stop phase would give it a third way to end. A separate `PlayToPhase` built from the same pieces keeps both easy to read. Copying the placing code into the new test would be worse, since the cell lookup would then live in two places.

`PlayToPhase` works like this for the three inputs. With "UnitChoose" it waits for the hand and leaves it alone. With "UnitMove" it passes `placeUnits` as true, so a unit goes on the board and the move phase has something to move. With "Match3Move" it passes false, so the hand is skipped. With no unit on the board the turn should go directly to the match-3 phase, which agrees with `EndTheTurn` treating the move phase as conditional.

For "Match3Move" the phase alone is not enough. The client can announce the phase before the field accepts input, so I also wait for `view.m3Driver.Field` to exist and be enabled. `EndTheTurn` probably waits the same way before it drags. Without that wait, the row could give up during the transition and never exercise an open field.

The steps of giving up are written out three times in the places I touch: send it, wait for `WndSurrender`, call `onYes`, wait for the result window. The new case would make a fourth copy. I gather them in `GiveUp<TWindow>`, which returns the window, because PvP and PvE end in different ones. Both waits stay asserted, so the three existing tests lose no check. The `Component` constraint is needed for `Shown` and keeps the null comparison Unity's own.

The new theory checks that exactly one "battle.action.giveup" reaches the server and that `Phase()` still equals the requested phase once the result is up. The second check stops a row from passing because the battle drifted into another phase first. With "UnitMove", a battle that had moved on to "Match3Move" before the result would fail there. It also expects no "battle.action.match3", since no row makes a move.

Then it checks the outcome: the loose object is active, the cups added read "0", and the result is sent once when the button is pressed. After the scene is left, the profile's cups are 0 and no battle request is active. A new user should start with no cups, so a loss has nothing to take. That makes 0 a floor check, not a measure of what a give-up costs, and I leave the cost alone because I have no figure for it.

The PvE test has a gap of its own. Today it compares the started opponent with the current one, gives up, and then asks only that "battle.finishPve" is received and the scene is left. Suppose the current opponent has id 1 and a give-up wrongly counts as a win, so the state moves to id 2. Every present check still passes, because the id is compared before the give-up and never again.

With the new lines, the id is kept in `opponent` before the give-up. In that same faulty run the final comparison is 1 against 2 and the test fails. If the current opponent stayed at 1 but was marked defeated, the `isDefeated` check would fail instead. I place both after the wait for leaving the scene, so that the reply to the finish has probably been applied by then; checking straight after the request could pass too early.

What still has to be confirmed by running it is the timing of the phases. A phase has a server timer, and the surrender question presumably does not pause it, but at the default scale the few steps of a give-up should fit well inside. No existing test changes the order of what it does, and nothing outside these tests is affected. The theory boots the game three times, which is a fair price for each phase failing under its own name.

@@ -78,17 +78,9 @@
 			var hand = UnityEngine.Object.FindObjectOfType<CardsForSelect>();
 			for (var round = 0; round < rounds; round++)
 			{
-				Assert.True(RunUntil(() => ResultShown() || Phase() == "UnitChoose" && hand != null && hand.gameObject.activeInHierarchy
-					&& hand.GetCardVisual(0, global::Model.UnitType.Unit).gameObject.activeSelf));
+				Assert.True(RunUntil(() => ResultShown() || HandOffered(hand)));
 				if (ResultShown()) return;
-				if (placeUnits)
-				{
-					var cells = Battle.BattleSystemEvents.currentBattleSystemEvents.lastDoAction
-						.GetUnitsChooseActionData(Model().catalog).unitChooseInfos[0].allowedCells;
-					hand.GetCardVisual(0, global::Model.UnitType.Unit).OnTap();
-					view.smallCardsStateDriver.ourPlayer.cards.First(item => cells.Contains(item.position)).view.OnTap();
-				}
-				else view.battleSceneState.userUnitCardSelectorController.OnSkip();
+				EndTheUnitsPhase(view, hand, placeUnits);
 				EndTheTurn(view);
 			}
 		}
@@ -103,6 +95,46 @@
 			var (from, to) = MatchingSwap(view.m3Driver.game);
 			Drag(view.m3Driver.Field, from, to);
 			Assert.True(RunUntil(() => server.Received("battle.action.match3").Count > match3));
+		}
+
+		/// <summary>The player's units phase has begun and the hand shows its first unit.</summary>
+		bool HandOffered(CardsForSelect hand) => Phase() == "UnitChoose" && hand != null && hand.gameObject.activeInHierarchy
+			&& hand.GetCardVisual(0, global::Model.UnitType.Unit).gameObject.activeSelf;
+
+		/// <summary>The units phase: the hand's first unit on the first cell the server offers it, or the hand's skip button.</summary>
+		void EndTheUnitsPhase(BattleSceneDriver view, CardsForSelect hand, bool placeUnits)
+		{
+			if (placeUnits)
+			{
+				var cells = Battle.BattleSystemEvents.currentBattleSystemEvents.lastDoAction
+					.GetUnitsChooseActionData(Model().catalog).unitChooseInfos[0].allowedCells;
+				hand.GetCardVisual(0, global::Model.UnitType.Unit).OnTap();
+				view.smallCardsStateDriver.ourPlayer.cards.First(item => cells.Contains(item.position)).view.OnTap();
+			}
+			else view.battleSceneState.userUnitCardSelectorController.OnSkip();
+		}
+
+		/// <summary>
+		/// The player's first turn up to <paramref name="phase"/>, which is left open: UnitMove follows a unit placed,
+		/// Match3Move the hand skipped (no unit on the board to move).
+		/// </summary>
+		void PlayToPhase(BattleSceneDriver view, string phase)
+		{
+			var hand = UnityEngine.Object.FindObjectOfType<CardsForSelect>();
+			Assert.True(RunUntil(() => HandOffered(hand)), string.Join(",", server.receivedMethods));
+			if (phase != "UnitChoose") EndTheUnitsPhase(view, hand, placeUnits: phase == "UnitMove");
+			Assert.True(RunUntil(() => Phase() == phase), string.Join(",", server.receivedMethods));
+			if (phase == "Match3Move") Assert.True(RunUntil(() => view.m3Driver.Field != null && view.m3Driver.Field.isEnabled));
+		}
+
+		/// <summary>The battle given up: the surrender question, its yes, and the result window that follows.</summary>
+		TWindow GiveUp<TWindow>(BattleSceneDriver view) where TWindow : Component
+		{
+			view.SendGiveUp();
+			Assert.True(RunUntil(() => Shown<WndSurrender>() != null));
+			Shown<WndSurrender>().onYes();
+			Assert.True(RunUntil(() => Shown<TWindow>() != null));
+			return Shown<TWindow>();
 		}
 
 		[Fact]
@@ -202,6 +234,31 @@
 			Assert.Equal(0, Model().profileController.profile.cups);
 		}
 
+		/// <summary>
+		/// A PvP battle given up in each phase of the player's turn: sent once, without waiting for the phase to end; the
+		/// battle is lost and the cups stay at 0.
+		/// </summary>
+		[Theory]
+		[InlineData("UnitChoose")]
+		[InlineData("UnitMove")]
+		[InlineData("Match3Move")]
+		public void PvpBattleGivenUpInAnyPhaseOfThePlayersTurnIsLost(string phase)
+		{
+			var view = EnterTheLobbyAndPress<StartBattleProcess>();
+			PlayToPhase(view, phase);
+			var window = GiveUp<WndWinLooseBattle>(view);
+			Assert.Single(server.Received("battle.action.giveup"));
+			Assert.Equal(phase, Phase());
+			Assert.Empty(server.Received("battle.action.match3"));
+			Assert.True(window.LooseGameObjects[0].activeSelf);
+			Assert.Equal("0", window.CupsAdded.labels[0].text);
+
+			window.OnOkButtonPressed();
+			Assert.True(RunUntil(() => server.Received("battle.finish").Count == 1 && !ActiveSceneIs("BattleScene")));
+			Assert.Equal(0, Model().profileController.profile.cups);
+			Assert.Null(Model().activeBattleRequest);
+		}
+
 		/// <summary>A PvE battle won: its window, the opponent defeated and the next one current.</summary>
 		[Fact]
 		public void PveBattleWonDefeatsTheOpponentAndMovesToTheNext()
@@ -237,11 +294,7 @@
 				var board = view.m3Driver;
 				Assert.True(RunUntil(() => !board.AnimationPlayer.isRunning && board.Field.GetField().ToString() == board.game.field.ToString()));
 
-				view.SendGiveUp();
-				Assert.True(RunUntil(() => Shown<WndSurrender>() != null));
-				Shown<WndSurrender>().onYes();
-				Assert.True(RunUntil(() => Shown<WndWinLooseBattle>() != null));
-				Shown<WndWinLooseBattle>().OnOkButtonPressed();
+				GiveUp<WndWinLooseBattle>(view).OnOkButtonPressed();
 				Assert.True(RunUntil(() => server.Received("battle.finish").Count == battle && !ActiveSceneIs("BattleScene")));
 			}
 			Assert.Empty(server.Received("system.exception.create"));
@@ -390,15 +443,16 @@
 		public void PveBattleIsAgainstTheCurrentOpponentAndEndsWithThePveResult()
 		{
 			var view = EnterTheLobbyAndPress<StartPVEBattleProcess>();
-			Assert.Equal(Model().pveSystem.state.currentOpponent.id, (int)server.Received("battle.start.pve.start").Single()["opponentId"]);
-
-			view.SendGiveUp();
-			Assert.True(RunUntil(() => Shown<WndSurrender>() != null));
-			Shown<WndSurrender>().onYes();
-			Assert.True(RunUntil(() => Shown<WndWinLoosePVEBattle>() != null));
-			Shown<WndWinLoosePVEBattle>().OnOkButtonPressedWhenLoose();
+			var pve = Model().pveSystem;
+			var opponent = pve.state.currentOpponent.id;
+			Assert.Equal(opponent, (int)server.Received("battle.start.pve.start").Single()["opponentId"]);
+
+			GiveUp<WndWinLoosePVEBattle>(view).OnOkButtonPressedWhenLoose();
 			Assert.True(RunUntil(() => server.Received("battle.finishPve").Count > 0));
 			Assert.True(RunUntil(() => !ActiveSceneIs("BattleScene")));
+			// Given up is not won: the same opponent is still to be beaten.
+			Assert.Equal(opponent, pve.state.currentOpponent.id);
+			Assert.False(pve.state.opponents.Single(o => o.id == opponent).isDefeated);
 		}
 
 		/// <summary>
@@ -409,10 +463,7 @@
 		public void BattleResultLeftWhenTheGameClosedIsShownInTheLobby()
 		{
 			var view = EnterTheLobbyAndPress<StartBattleProcess>();
-			view.SendGiveUp();
-			Assert.True(RunUntil(() => Shown<WndSurrender>() != null));
-			Shown<WndSurrender>().onYes();
-			Assert.True(RunUntil(() => Shown<WndWinLooseBattle>() != null));
+			GiveUp<WndWinLooseBattle>(view);
 			PlayerPrefs.Save();
 
 			EngineLoop.Reset(dataFolder, GameRoot);
